In two-select mode, tapping a third suit throws away both locked picks and leaves only the new one. A player who wants to change one suit has to choose the other again before the room can be created. Scenes should be able to opt in, from the Inspector, to a gentler rule: a third pick pushes out only the older pick, so two suits always stay chosen. Scenes that do not opt in must keep today's behaviour. Leaving the mode should also reset the pick count along with the picks, so no stale count meets empty slots.

The awkward part is the branch of TogOnClic that runs when two picks are already recorded. It turns off and unlocks both jilu[0] and jilu[1], stores the new toggle in slot 0 and sets add back to 1. The header comment says room creation depends on the two-pick rule, so one tap on a third suit takes the player from a valid choice to an invalid one. Recorded toggles are also made non-interactable, so the player cannot simply tap a pick to undo it; going through a third suit is the way to change one.

With concrete values: toggles[0] and toggles[1] are recorded, add is 2, and the player turns on toggles[2]. Under the present lines toggles[0] and toggles[1] go off, slot 0 holds toggles[2], add is 1, and one suit is on. With the new rule enabled, only toggles[0] goes off and is unlocked, toggles[1] moves to slot 0, toggles[2] is locked into slot 1, and add stays 2. Two suits are on straight away. Turning on toggles[3] next pushes out toggles[1] and leaves toggles[2] and toggles[3].

The order of the slots already carries the information I need. The first pick goes into slot 0 and the next into slot 1, so slot 0 is always the older one, and shifting slot 1 down before filling slot 1 keeps that true. I do not need a timestamp or a queue. I do want the summary on jilu to state the ordering, because it becomes something the code relies on instead of an accident of filling.

I considered simply changing the rule for everyone, but clearing both is documented in the comment as intended, with its own A, B, C example, and some scenes may count on it. A serialized bool that defaults to false leaves them alone. I also considered unlocking the recorded toggles so that a tap removes a pick. That is a bigger change: TogOnClic ignores a toggle that is off, so it would need a whole path for removing a pick and closing the gap in jilu, and the player could then drop to no picks at all.

Both rules do the same two things to a toggle: release it (off, then interactable again) or record it in a slot and lock it. A third copy of those pairs would make the branches hard to compare, so I put each pair in a small private helper and let all three branches use them. The order inside each pair stays as it is. Switching a released toggle off may well call back into TogOnClic if it is wired to the value change, but the check on isOn makes that nested call do nothing.

The count needs one correction to be dependable. When the mode is left, both slots are set to null but add keeps its value. If it was 2, a call to TogOnClic for a toggle that is on, arriving once Isontg is on again but before the count is set afresh, goes to the two-picks branch and dereferences a null jilu[0]. Whether that happens probably depends on how the toggle events are wired, but the new branch would have the same hazard. Setting add to 0 beside the nulls makes the count match the empty slots, and such a call then records into slot 0.

Nothing changes for callers in shape. The public methods keep their names and parameters, and the existing test that calls Sixren, OnClick and then TogOnClic(2) does not set the new option, so it gets the old rule. Scenes saved before the option exists should load with it off, since a missing serialized bool keeps its default.

A test should pin both settings with the same sequence: two picks recorded, then a third turned on. With the option off, only the third is on and locked; with it on, the second and third are on and locked while the first is off and interactable. A fourth pick with the option on is worth adding, because it proves the slots shift rather than always replacing the same one. One more case should leave the mode after two picks, turn Isontg back on and call TogOnClic directly, expecting a recorded pick and no exception.

@@ -2,7 +2,8 @@
  * Validates and drives the suit toggles before a room is created. When the Isontg toggle is on,
  * the suit toggles leave their ToggleGroup so exactly two can be chosen. In that mode jilu records
  * the locked picks and add counts them. Otherwise the group keeps the toggles exclusive. OnClick
- * creates the room through UIRoomCreate only when the two-pick rule holds.
+ * creates the room through UIRoomCreate only when the two-pick rule holds. A third pick starts the
+ * choice over, or replaces only the older pick when keepNewer is set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,15 @@
     private ToggleGroup group;
 
     /// <summary>
-    /// Holds up to two locked-in suit toggles picked in two-select mode; add is the index of the
-    /// next free slot.
+    /// When set, a third pick in two-select mode turns off only the older pick, so two suits stay
+    /// chosen. When not set, both picks are turned off and the third becomes the sole pick.
+    /// </summary>
+    [SerializeField]
+    private bool keepNewer;
+
+    /// <summary>
+    /// Holds up to two locked-in suit toggles picked in two-select mode, the older one in slot 0;
+    /// add is the index of the next free slot.
     /// </summary>
     private Toggle[] jilu = new Toggle[2];
 
@@ -96,7 +104,22 @@
             toggles[0].isOn = true;
             jilu[0] = null;
             jilu[1] = null;
+            add = 0;
         }
+    }
+
+    // Records a toggle in the given slot and locks it.
+    private void LockPick(int slot, Toggle pick)
+    {
+        jilu[slot] = pick;
+        jilu[slot].interactable = false;
+    }
+
+    // Turns a recorded toggle off and makes it selectable again.
+    private void ReleasePick(Toggle pick)
+    {
+        pick.isOn = false;
+        pick.interactable = true;
     }
 
     public void TogOnClic(int id)
@@ -104,21 +127,23 @@
         if (Isontg.isOn && toggles[id].isOn)
         {
             // With one pick recorded, the new toggle fills slot 1 and is locked. With two already
-            // recorded, both are turned off and unlocked and the new toggle becomes the sole pick.
-            // For example, picking C after A and B leaves only C, with add back at 1.
+            // recorded, keepNewer decides what the new toggle pushes out. For example, picking C
+            // after A and B leaves B and C when it is set, and only C, with add back at 1, when not.
             if (add < 2)
             {
-                jilu[add] = toggles[id];
-                jilu[add].interactable = false;
+                LockPick(add, toggles[id]);
                 add++;
             }
+            else if (keepNewer)
+            {
+                ReleasePick(jilu[0]);
+                jilu[0] = jilu[1];
+                LockPick(1, toggles[id]);
+            }
             else {
-                jilu[0].isOn = false;
-                jilu[0].interactable = true;
-                jilu[1].isOn = false;
-                jilu[1].interactable = true;
-                jilu[0] = toggles[id];
-                jilu[0].interactable = false;
+                ReleasePick(jilu[0]);
+                ReleasePick(jilu[1]);
+                LockPick(0, toggles[id]);
                 add = 1;
             }
         }
